The advisor's check for whether one cheapest currency pack would make an item affordable is written out twice, once for hard and once for soft currency. The lookup of a pack's currency factory is also repeated, and setup and server sync each list the same pair of cheapest-pack refreshes. A change to any of these rules has to be made in two places, and a missed one would quietly give different advice per currency. State each rule once. Suggestions, the choice of pack, the warning text and the order of setup must all stay as they are.

The rule at the heart of NeedCheapestIAP is small: an item is worth advising here when the player is short of it by something, and by no more than the cheapest pack grants. The present code states that rule twice, once under Store.Currency.Hard and once under Store.Currency.Soft. Each copy sits three ifs deep, with the same local names and the same comparison, and only the currency members differ.

The nesting hides how alike the two branches are. To confirm that they agree I have to read both to the bottom and compare the bounds by eye: strictly greater than zero on one side, less than or equal to the pack amount on the other. If someone later makes one bound inclusive or exclusive and forgets the twin, the code still compiles and the advisor simply treats the two currencies differently.

The same pattern shows up where the packs are chosen. FindCheapestCurrencyFactory looks for the first CurrencyFactoryData among a pack's ClaimablesFactories inside the ordering, and then performs the identical lookup on the winning pack to return it. These two have to agree, because a pack ranked by one factory and returned with another would make the ranking meaningless. Today they agree only because the expression is typed the same way twice.

The third repetition is the pair of refresh calls. First-time setup and OnServerSync both call FindCheapestHardCurrencyFactory and then FindCheapestSoftCurrencyFactory, and each of those methods is one assignment. Neither place has a reason to refresh one pack without the other, so I want a single FindCheapestPacks that fills both fields, hard first and soft second as now.

For the affordability rule I put the arithmetic into IsShortfallCoveredByPack, which takes a cost, a balance and a pack amount. NeedCheapestIAP keeps what really is specific to a currency: which cost, which balance and which pack to read. The guards on currency, on HasValue and on the pack being non-null collapse into one condition per currency. They still run in that order, so the cost is never unwrapped when it is absent and a null pack is never dereferenced.

I considered going further and picking cost, balance and pack into locals first, so that only one call remains. That needs placeholder values for the case where the currency is neither hard nor soft, or where no cost or pack exists, and a reader then has to work out that those placeholders always lead to false. Two short conditions with needsCheapest starting at false say the same thing more directly.

Take a hard-currency item costing 500 with 420 held and a cheapest pack of 100. The present branch computes a difference of 80, finds 0 < 80 and 80 <= 100, and sets needsCheapest to true. The new path passes 500, 420 and 100 to the helper, which computes the same 80 and returns true. With 350 held the shortfall is 150, the second comparison fails, and both forms give false.

The edges hold as well. Holding exactly 500 gives a shortfall of 0, which fails the strict lower bound, so an item that is already affordable is not offered as needing a pack. Holding 400 gives exactly 100, which the inclusive upper bound accepts. Holding more than the cost gives a negative shortfall, which is rejected. The worked example in the comment belongs with the arithmetic, so it moves to the helper, and the comment left in NeedCheapestIAP covers only the cases that leave the flag false.

One typing point deserves a check. The helper takes int parameters. Pack amounts already pass through an ordering function returning int, so they fit; the item costs and the profile balances are probably int too, since they are subtracted and compared with those amounts directly, but I should confirm their declarations before relying on it.

For the factory lookup I add FindCurrencyFactory, which takes a pack and returns null when ClaimablesFactories is null or holds no currency factory. The ordering then needs only one question: is there a factory, and if so what does it grant, otherwise int.MaxValue. Suppose the matching packs come as one granting 550, one granting 100 and one whose ClaimablesFactories is null. The present lambda gives keys of 550, 100 and int.MaxValue, and the new one gives the same three, so the 100 pack comes out first either way.

It would be tempting to drop the pack from the picture and order the factories themselves, skipping packs that have none. I decide against that because it changes when the warning fires. Today a warning appears if no pack matches the category or if the first pack has null ClaimablesFactories, while a first pack with a list but no currency factory gives null silently. The comment in the else branch records that distinction, so I leave the check and its message alone and only replace the lookup beneath it.

Sorting stays on OrderBy followed by FirstOrDefault, so ties still go to the earlier pack. Folding FirstOrDefault into the chain removes the intermediate ordered variable, which has no other reader, and the query is still enumerated once. The winning pack's factory is still looked up a second time after the sort, as it is now; carrying it along would need a pair type for very little gain.

On setup, the order matters slightly, because CreateGraph sits between CreateWrapper and the pack lookups. Folding CreateWrapper into the shared refresh would move it or the graph relative to the packs. I keep it as a separate call in both places, so setup still goes wrapper, graph, packs, item caches, and a sync still goes wrapper, then packs, then the profile id. Callers asking for advice before a battle go through the same public entry points and need no change, since every method I add or remove is private.

A test should pin the affordability bounds for both currencies with the same numbers: shortfalls of 0, 80, 100 and 150 against a pack of 100 should give false, true, true and false. It should also cover an item with no cost in the chosen currency and a category with no packs, both of which must yield no advice. For the choice of pack, I would assert that the smallest grant wins, that the earlier pack wins a tie, and that a pack without a factory loses to any pack that has one.

@@ -93,8 +93,7 @@
                 Instance._initialized = true;
                 Instance.CreateWrapper();
                 Instance.CreateGraph();
-                Instance.FindCheapestHardCurrencyFactory();
-                Instance.FindCheapestSoftCurrencyFactory();
+                Instance.FindCheapestPacks();
                 Instance.FillItemsCache();
             }
             return Instance;
@@ -173,8 +172,7 @@
         // Rank tables and pack prices can change with server data, so these are rebuilt. The item
         // caches and the graph keep their first-access state.
         CreateWrapper();
-        FindCheapestHardCurrencyFactory();
-        FindCheapestSoftCurrencyFactory();
+        FindCheapestPacks();
 
         if(App.IsValid && App.UserProfile != null)
         {
@@ -357,36 +355,32 @@
         var buyInfo = App.Store.GetBuyableInfo(suggestedItem);
         var needsCheapest = false;
         // Only the currency chosen by GetBestCurrencyForBuyable is checked, and any other currency
-        // leaves needsCheapest false. Example: cost 500 with 420 held leaves a shortfall of 80, so
-        // a cheapest pack of 100 gives true. Holding 500 gives a shortfall of 0, which is false
-        // because the item is already affordable, and a shortfall of 150 is also false.
-        if(currency == Store.Currency.Hard)
-        {
-            if(buyInfo.HardCurrencyCost.HasValue)
-            {
-                if(_cheapestHardPack != null)
-                {
-                    var suggestedItemtCost = buyInfo.HardCurrencyCost.Value;
-                    var diffCurrencyNeeded = suggestedItemtCost - App.UserProfile.HardCurrency;
-                    needsCheapest = 0 < diffCurrencyNeeded && diffCurrencyNeeded <= _cheapestHardPack.HardCurrency;
-                }
-            }
-        }
-        if(currency == Store.Currency.Soft)
-        {
-            if(buyInfo.SoftCurrencyCost.HasValue)
-            {
-                if(_cheapestSoftPack != null)
-                {
-                    var suggestedItemtCost = buyInfo.SoftCurrencyCost.Value;
-                    var diffCurrencyNeeded = suggestedItemtCost - App.UserProfile.SoftCurrency;
-                    needsCheapest = 0 < diffCurrencyNeeded && diffCurrencyNeeded <= _cheapestSoftPack.SoftCurrency;
-                }
-            }
+        // leaves needsCheapest false. So does an item without a cost in that currency, or a
+        // currency without a cheapest pack.
+        if(currency == Store.Currency.Hard && buyInfo.HardCurrencyCost.HasValue && _cheapestHardPack != null)
+        {
+            needsCheapest = IsShortfallCoveredByPack(buyInfo.HardCurrencyCost.Value,
+                                                     App.UserProfile.HardCurrency,
+                                                     _cheapestHardPack.HardCurrency);
+        }
+        if(currency == Store.Currency.Soft && buyInfo.SoftCurrencyCost.HasValue && _cheapestSoftPack != null)
+        {
+            needsCheapest = IsShortfallCoveredByPack(buyInfo.SoftCurrencyCost.Value,
+                                                     App.UserProfile.SoftCurrency,
+                                                     _cheapestSoftPack.SoftCurrency);
         }
         var owned = App.UserProfile.Inventory.Contains(suggestedItem);
         var advisable = needsCheapest && rankUnlock && !owned;
         return advisable;
+    }
+
+    private static bool IsShortfallCoveredByPack(int cost, int balance, int packAmount)
+    {
+        // Example: cost 500 with 420 held leaves a shortfall of 80, so a pack of 100 gives true.
+        // Holding 500 gives a shortfall of 0, which is false because the item is already
+        // affordable, and a shortfall of 150 is also false.
+        var shortfall = cost - balance;
+        return 0 < shortfall && shortfall <= packAmount;
     }
 
     private ExpectedPowerWrapper FindExpectedPowerWrapper()
@@ -518,21 +512,13 @@
         // granting the least comes first. Packs without a currency factory sort last at
         // int.MaxValue. OrderBy is stable, so on a tie the earlier pack in App.Packs wins. With
         // packs granting 100, 550 and 1200 hard currency, the 100 pack is chosen.
-        IOrderedEnumerable<PackItemData> ordered = App.Packs.Where(p => p.Category == packCategory)
-                                                           .OrderBy(p =>
-                                                           {
-                                                               if (p.ClaimablesFactories != null)
-                                                               {
-                                                                   var factoryData = p.ClaimablesFactories.FirstOrDefault(c => c is CurrencyFactoryData) as CurrencyFactoryData;
-                                                                   if (factoryData != null)
-                                                                   {
-                                                                       return ordering(factoryData);
-                                                                   }
-                                                               }
-                                                               return int.MaxValue;
-                                                           });
-
-        var pack = ordered.FirstOrDefault();
+        PackItemData pack = App.Packs.Where(p => p.Category == packCategory)
+                                     .OrderBy(p =>
+                                     {
+                                         var factoryData = FindCurrencyFactory(p);
+                                         return factoryData != null ? ordering(factoryData) : int.MaxValue;
+                                     })
+                                     .FirstOrDefault();
         if(pack == null || pack.ClaimablesFactories == null)
         {
             Debug.LogWarning("Should have at least one " + packCategory + " pack with a valid currency factory!");
@@ -541,18 +527,26 @@
         {
             // If every pack sorted at int.MaxValue, the first one may hold no currency factory,
             // and this returns null without the warning.
-            return pack.ClaimablesFactories.FirstOrDefault(c => c is CurrencyFactoryData) as CurrencyFactoryData;
+            return FindCurrencyFactory(pack);
         }
         return null;
     }
 
-    private void FindCheapestHardCurrencyFactory()
+    /// <summary>
+    /// The pack's first currency factory, or null when it has none.
+    /// </summary>
+    private static CurrencyFactoryData FindCurrencyFactory(PackItemData pack)
+    {
+        if(pack.ClaimablesFactories == null)
+        {
+            return null;
+        }
+        return pack.ClaimablesFactories.FirstOrDefault(c => c is CurrencyFactoryData) as CurrencyFactoryData;
+    }
+
+    private void FindCheapestPacks()
     {
         _cheapestHardPack = FindCheapestCurrencyFactory(PackItemData.PackCategory.HardCurrency, f => f.HardCurrency);
-    }
-
-    private void FindCheapestSoftCurrencyFactory()
-    {
         _cheapestSoftPack = FindCheapestCurrencyFactory(PackItemData.PackCategory.SoftCurrency, f => f.SoftCurrency);
     }
 
